Each scanner workflow (inven, man_in, man_out, test, artinfo, del) keeps separate expectation settings for AI, EAN, Code39 and delimiter codes, and the fastorder row field has an AI setting only. That makes 25 separately named properties. Code that is handed a workflow and a code kind has to choose the right property by hand. Every screen that does this repeats the same mapping, and nothing tells it which combinations exist.

I want a way to read and write these settings by workflow and code kind. It must use the same stored values, defaults and change notifications as the existing properties. Combinations that do not exist must be rejected clearly, and callers need a way to check whether a combination exists before they use it. The existing properties stay as they are.

The scanner part of this class is a grid written out as flat properties. For each of six workflows there are four getters named SCANNER_<workflow>_AICODE_ENABLED, _EANCODE_ENABLED, _CODE39_ENABLED and _DELIM_ENABLED. All of them are typed as ScannerAiCodeEnabledModes. Each reads its own string field through IniStringHelper.AsInteger, passing 0 for AI and delimiter and 1 for EAN and Code39. Each setter stores the enum number as text and raises FirePropertyChanged with the property name. After these sits SCANNER_ORD_ROW_AICODE_ENABLED, a lone AI setting for the fastorder row field. Its comment already says there is no EAN, Code39 or delimiter counterpart.

The weakness is that the grid can only be used one cell at a time, and only by name. A scanning screen knows which workflow it serves and which code type it has just decoded. To reach the matching setting it has to spell out a switch over 25 property names. That switch belongs to the configuration, not to every screen. It also hides the one irregular row: a screen that asks the order row field about EAN codes has no way to find out that the setting does not exist, other than reading this file.

What I want is a single entry point, GetScannerCodeMode, taking a workflow and a code kind, and a matching SetScannerCodeMode. I also want a cheap check, IsScannerCodeModeAvailable, that says whether a combination is backed by a setting. The workflows and code kinds need names of their own. I will add two small enums at namespace level in this file, ScannerWorkflows (Inventory, ManualIn, ManualOut, Test, ArticleInfo, Delivery, OrderRow) and ScannerCodeKinds (AiCode, EanCode, Code39, Delimiter). They are new types, so nothing stored depends on their numbering. They are only used to select a property at run time and are never written to the settings.

The lookup must go through the existing properties, not the backing fields. The properties are where the 0/1 split passed to AsInteger lives, and where FirePropertyChanged is raised with the exact property-name string that bindings match on. If the lookup touched the fields directly, I would have to copy the second argument to AsInteger for every cell. I would also have to raise the notification by hand, and any future change to a property would quietly diverge from the lookup. Delegating means a read through the lookup returns exactly what the property returns, and a write produces exactly the same stored text and notification.

I considered building the property name from parts, "SCANNER_" plus a workflow prefix plus a kind suffix plus "_ENABLED", and using reflection. The names almost line up, but the order row field breaks the pattern. A renamed property would then fail at run time instead of at compile time. A dictionary of getter and setter delegates would also work. However, it needs a pair of lambdas per cell kept in a table that is built somewhere, and the rest of this file is plain, explicit property code. Switch statements fit that style, and the compiler checks every property name they reference.

To keep the code close to the data it describes, I will place one pair of private helpers directly after the last property of each workflow. That means after the man_in, man_out, inven, test, artinfo and del delimiter settings. Each pair switches on the code kind and reads or assigns the four properties of that workflow. Someone changing a workflow's settings then sees its lookup right below them. The public dispatch goes after SCANNER_ORD_ROW_AICODE_ENABLED. It switches on the workflow and hands the kind to the right helper. The order row case is handled inline, because it has only one cell.

The irregular and invalid combinations need clear rules. For OrderRow with any kind other than AiCode, both get and set throw ArgumentOutOfRangeException with the parameter name "kind". The set throws before assigning anything, so no field changes and no notification fires. An enum value cast from an undefined number, such as (ScannerWorkflows)99, falls to the default branch and throws ArgumentOutOfRangeException naming "workflow". An undefined kind reaching a workflow helper throws naming "kind". IsScannerCodeModeAvailable returns false in all of these cases. It uses Enum.IsDefined on both arguments and then excludes every non-AI kind for OrderRow. So a caller that checks first never hits the exceptions.

Take an example. Suppose _SCANNER_TEST_DELIM_ENABLED holds "0", and a caller invokes SetScannerCodeMode(ScannerWorkflows.Test, ScannerCodeKinds.Delimiter, value) with a mode whose number is 1. Today the only route is assigning SCANNER_TEST_DELIM_ENABLED directly. The new call reaches the same setter through the test helper. The field becomes "1" and FirePropertyChanged("SCANNER_TEST_DELIM_ENABLED") fires once, exactly as with the direct assignment. A following GetScannerCodeMode(Test, Delimiter) returns the same value as reading SCANNER_TEST_DELIM_ENABLED, the enum member numbered 1.

A second example shows the irregular row. Today GetScannerCodeMode(ScannerWorkflows.OrderRow, ScannerCodeKinds.EanCode) has no equivalent at all, because no property exists for it. Under the new code it throws ArgumentOutOfRangeException for "kind", and IsScannerCodeModeAvailable(OrderRow, EanCode) returns false. By contrast, IsScannerCodeModeAvailable(Delivery, Code39) returns true. GetScannerCodeMode(Delivery, Code39) then reads SCANNER_DEL_CODE39_ENABLED, which applies its own 1 to AsInteger as before.

Nothing existing changes behaviour. Every property keeps its getter, setter, field and notification string, so the settings controller that reads KOLLI_*, GUI_MANIN_*, GUI_MANOUT_* and GUI_ORDER_* values, and the code that constructs a bare Logistik2sConfig, keep compiling and get what they get today. The new members are additive. The stored format is untouched, because the lookup never writes anything the properties would not write themselves.

Some comments have to follow the change. The note on SCANNER_INVEN_AICODE_ENABLED describes the per-workflow fields. It should also say that the same properties can be reached by workflow and code kind. The note on SCANNER_MAN_IN_EANCODE_ENABLED tells maintainers to keep the 0/1 split when adding a workflow. It now also has to tell them to add the workflow to ScannerWorkflows and to the lookup, otherwise a new workflow would be reachable only by name. The order row comment should say that the lookup rejects the missing kinds, so that comment and behaviour agree.

One risk is the new type names. ScannerWorkflows and ScannerCodeKinds are added to the LogistikLib namespace next to the existing mode enums. It still has to be checked that no type with either name already exists in that namespace. If one does, I will pick a different name before this goes in.

Tests should pin down the mapping completely. For each of the 25 valid combinations, set a distinct mode through SetScannerCodeMode and assert three things: the named property returns it, GetScannerCodeMode returns it, and exactly one PropertyChanged event with that property's name was raised. Every OrderRow combination other than AiCode should throw ArgumentOutOfRangeException on both get and set and leave the AI field and the event count unchanged. An undefined workflow and an undefined kind should each throw with the right parameter name. Finally, for every pair of defined values plus a couple of undefined ones, IsScannerCodeModeAvailable should be true exactly when GetScannerCodeMode does not throw.

@@ -567,7 +567,8 @@
     {
       // Each scanner workflow (inven, man_in, man_out, test, artinfo, del) has its own four
       // settings for AI, EAN, Code39 and delimiter codes. All of them share
-      // ScannerAiCodeEnabledModes but read separate fields.
+      // ScannerAiCodeEnabledModes but read separate fields. GetScannerCodeMode and
+      // SetScannerCodeMode reach the same properties by workflow and code kind.
       get { return (ScannerAiCodeEnabledModes)IniStringHelper.AsInteger(this._SCANNER_INVEN_AICODE_ENABLED, 0); }
       set
       {
@@ -614,7 +615,8 @@
     public ScannerAiCodeEnabledModes SCANNER_MAN_IN_EANCODE_ENABLED
     {
       // EAN and Code39 settings pass 1 to AsInteger, while AI and delimiter settings pass 0. Keep
-      // that split when adding a workflow, so its settings line up with the existing ones.
+      // that split when adding a workflow, so its settings line up with the existing ones, and add
+      // the workflow to ScannerWorkflows and the lookup methods so it can be reached by kind too.
       get { return (ScannerAiCodeEnabledModes)IniStringHelper.AsInteger(this._SCANNER_MAN_IN_EANCODE_ENABLED, 1); }
       set
       {
@@ -656,6 +658,38 @@
     }
     #endregion
 
+    #region Scanner man_in code modes
+    /// <summary>
+    /// Gets the expected mode of the given code kind for scanner_man_in
+    /// </summary>
+    private ScannerAiCodeEnabledModes GetScannerManInCodeMode(ScannerCodeKinds kind)
+    {
+      switch (kind)
+      {
+        case ScannerCodeKinds.AiCode: return this.SCANNER_MAN_IN_AICODE_ENABLED;
+        case ScannerCodeKinds.EanCode: return this.SCANNER_MAN_IN_EANCODE_ENABLED;
+        case ScannerCodeKinds.Code39: return this.SCANNER_MAN_IN_CODE39_ENABLED;
+        case ScannerCodeKinds.Delimiter: return this.SCANNER_MAN_IN_DELIM_ENABLED;
+        default: throw new ArgumentOutOfRangeException("kind");
+      }
+    }
+
+    /// <summary>
+    /// Sets the expected mode of the given code kind for scanner_man_in
+    /// </summary>
+    private void SetScannerManInCodeMode(ScannerCodeKinds kind, ScannerAiCodeEnabledModes value)
+    {
+      switch (kind)
+      {
+        case ScannerCodeKinds.AiCode: this.SCANNER_MAN_IN_AICODE_ENABLED = value; break;
+        case ScannerCodeKinds.EanCode: this.SCANNER_MAN_IN_EANCODE_ENABLED = value; break;
+        case ScannerCodeKinds.Code39: this.SCANNER_MAN_IN_CODE39_ENABLED = value; break;
+        case ScannerCodeKinds.Delimiter: this.SCANNER_MAN_IN_DELIM_ENABLED = value; break;
+        default: throw new ArgumentOutOfRangeException("kind");
+      }
+    }
+    #endregion
+
     #region SCANNER_MAN_OUT_EANCODE_ENABLED
     /// <summary>
     /// Gets/Sets EAN Code expected mode for scanner_man_out
@@ -702,6 +736,38 @@
     }
     #endregion
 
+    #region Scanner man_out code modes
+    /// <summary>
+    /// Gets the expected mode of the given code kind for scanner_man_out
+    /// </summary>
+    private ScannerAiCodeEnabledModes GetScannerManOutCodeMode(ScannerCodeKinds kind)
+    {
+      switch (kind)
+      {
+        case ScannerCodeKinds.AiCode: return this.SCANNER_MAN_OUT_AICODE_ENABLED;
+        case ScannerCodeKinds.EanCode: return this.SCANNER_MAN_OUT_EANCODE_ENABLED;
+        case ScannerCodeKinds.Code39: return this.SCANNER_MAN_OUT_CODE39_ENABLED;
+        case ScannerCodeKinds.Delimiter: return this.SCANNER_MAN_OUT_DELIM_ENABLED;
+        default: throw new ArgumentOutOfRangeException("kind");
+      }
+    }
+
+    /// <summary>
+    /// Sets the expected mode of the given code kind for scanner_man_out
+    /// </summary>
+    private void SetScannerManOutCodeMode(ScannerCodeKinds kind, ScannerAiCodeEnabledModes value)
+    {
+      switch (kind)
+      {
+        case ScannerCodeKinds.AiCode: this.SCANNER_MAN_OUT_AICODE_ENABLED = value; break;
+        case ScannerCodeKinds.EanCode: this.SCANNER_MAN_OUT_EANCODE_ENABLED = value; break;
+        case ScannerCodeKinds.Code39: this.SCANNER_MAN_OUT_CODE39_ENABLED = value; break;
+        case ScannerCodeKinds.Delimiter: this.SCANNER_MAN_OUT_DELIM_ENABLED = value; break;
+        default: throw new ArgumentOutOfRangeException("kind");
+      }
+    }
+    #endregion
+
     #region SCANNER_INVEN_EANCODE_ENABLED
     /// <summary>
     /// Gets/Sets EAN Code expected mode for scanner_inven
@@ -743,6 +809,38 @@
       {
         this._SCANNER_INVEN_DELIM_ENABLED = ((int)value).ToString();
         FirePropertyChanged("SCANNER_INVEN_DELIM_ENABLED");
+      }
+    }
+    #endregion
+
+    #region Scanner inven code modes
+    /// <summary>
+    /// Gets the expected mode of the given code kind for scanner_inven
+    /// </summary>
+    private ScannerAiCodeEnabledModes GetScannerInvenCodeMode(ScannerCodeKinds kind)
+    {
+      switch (kind)
+      {
+        case ScannerCodeKinds.AiCode: return this.SCANNER_INVEN_AICODE_ENABLED;
+        case ScannerCodeKinds.EanCode: return this.SCANNER_INVEN_EANCODE_ENABLED;
+        case ScannerCodeKinds.Code39: return this.SCANNER_INVEN_CODE39_ENABLED;
+        case ScannerCodeKinds.Delimiter: return this.SCANNER_INVEN_DELIM_ENABLED;
+        default: throw new ArgumentOutOfRangeException("kind");
+      }
+    }
+
+    /// <summary>
+    /// Sets the expected mode of the given code kind for scanner_inven
+    /// </summary>
+    private void SetScannerInvenCodeMode(ScannerCodeKinds kind, ScannerAiCodeEnabledModes value)
+    {
+      switch (kind)
+      {
+        case ScannerCodeKinds.AiCode: this.SCANNER_INVEN_AICODE_ENABLED = value; break;
+        case ScannerCodeKinds.EanCode: this.SCANNER_INVEN_EANCODE_ENABLED = value; break;
+        case ScannerCodeKinds.Code39: this.SCANNER_INVEN_CODE39_ENABLED = value; break;
+        case ScannerCodeKinds.Delimiter: this.SCANNER_INVEN_DELIM_ENABLED = value; break;
+        default: throw new ArgumentOutOfRangeException("kind");
       }
     }
     #endregion
@@ -809,6 +907,38 @@
     }
     #endregion
 
+    #region Scanner test code modes
+    /// <summary>
+    /// Gets the expected mode of the given code kind for scanner_test
+    /// </summary>
+    private ScannerAiCodeEnabledModes GetScannerTestCodeMode(ScannerCodeKinds kind)
+    {
+      switch (kind)
+      {
+        case ScannerCodeKinds.AiCode: return this.SCANNER_TEST_AICODE_ENABLED;
+        case ScannerCodeKinds.EanCode: return this.SCANNER_TEST_EANCODE_ENABLED;
+        case ScannerCodeKinds.Code39: return this.SCANNER_TEST_CODE39_ENABLED;
+        case ScannerCodeKinds.Delimiter: return this.SCANNER_TEST_DELIM_ENABLED;
+        default: throw new ArgumentOutOfRangeException("kind");
+      }
+    }
+
+    /// <summary>
+    /// Sets the expected mode of the given code kind for scanner_test
+    /// </summary>
+    private void SetScannerTestCodeMode(ScannerCodeKinds kind, ScannerAiCodeEnabledModes value)
+    {
+      switch (kind)
+      {
+        case ScannerCodeKinds.AiCode: this.SCANNER_TEST_AICODE_ENABLED = value; break;
+        case ScannerCodeKinds.EanCode: this.SCANNER_TEST_EANCODE_ENABLED = value; break;
+        case ScannerCodeKinds.Code39: this.SCANNER_TEST_CODE39_ENABLED = value; break;
+        case ScannerCodeKinds.Delimiter: this.SCANNER_TEST_DELIM_ENABLED = value; break;
+        default: throw new ArgumentOutOfRangeException("kind");
+      }
+    }
+    #endregion
+
     #region SCANNER_ARTINFO_AICODE_ENABLED
     /// <summary>
     /// Gets/Sets AI expected mode for scanner_artinfo
@@ -869,6 +999,38 @@
     }
     #endregion
 
+    #region Scanner artinfo code modes
+    /// <summary>
+    /// Gets the expected mode of the given code kind for scanner_artinfo
+    /// </summary>
+    private ScannerAiCodeEnabledModes GetScannerArtInfoCodeMode(ScannerCodeKinds kind)
+    {
+      switch (kind)
+      {
+        case ScannerCodeKinds.AiCode: return this.SCANNER_ARTINFO_AICODE_ENABLED;
+        case ScannerCodeKinds.EanCode: return this.SCANNER_ARTINFO_EANCODE_ENABLED;
+        case ScannerCodeKinds.Code39: return this.SCANNER_ARTINFO_CODE39_ENABLED;
+        case ScannerCodeKinds.Delimiter: return this.SCANNER_ARTINFO_DELIM_ENABLED;
+        default: throw new ArgumentOutOfRangeException("kind");
+      }
+    }
+
+    /// <summary>
+    /// Sets the expected mode of the given code kind for scanner_artinfo
+    /// </summary>
+    private void SetScannerArtInfoCodeMode(ScannerCodeKinds kind, ScannerAiCodeEnabledModes value)
+    {
+      switch (kind)
+      {
+        case ScannerCodeKinds.AiCode: this.SCANNER_ARTINFO_AICODE_ENABLED = value; break;
+        case ScannerCodeKinds.EanCode: this.SCANNER_ARTINFO_EANCODE_ENABLED = value; break;
+        case ScannerCodeKinds.Code39: this.SCANNER_ARTINFO_CODE39_ENABLED = value; break;
+        case ScannerCodeKinds.Delimiter: this.SCANNER_ARTINFO_DELIM_ENABLED = value; break;
+        default: throw new ArgumentOutOfRangeException("kind");
+      }
+    }
+    #endregion
+
     #region SCANNER_DEL_AICODE_ENABLED
     /// <summary>
     /// Gets/Sets AI expected mode for scanner_del
@@ -929,6 +1091,38 @@
     }
     #endregion
 
+    #region Scanner del code modes
+    /// <summary>
+    /// Gets the expected mode of the given code kind for scanner_del
+    /// </summary>
+    private ScannerAiCodeEnabledModes GetScannerDelCodeMode(ScannerCodeKinds kind)
+    {
+      switch (kind)
+      {
+        case ScannerCodeKinds.AiCode: return this.SCANNER_DEL_AICODE_ENABLED;
+        case ScannerCodeKinds.EanCode: return this.SCANNER_DEL_EANCODE_ENABLED;
+        case ScannerCodeKinds.Code39: return this.SCANNER_DEL_CODE39_ENABLED;
+        case ScannerCodeKinds.Delimiter: return this.SCANNER_DEL_DELIM_ENABLED;
+        default: throw new ArgumentOutOfRangeException("kind");
+      }
+    }
+
+    /// <summary>
+    /// Sets the expected mode of the given code kind for scanner_del
+    /// </summary>
+    private void SetScannerDelCodeMode(ScannerCodeKinds kind, ScannerAiCodeEnabledModes value)
+    {
+      switch (kind)
+      {
+        case ScannerCodeKinds.AiCode: this.SCANNER_DEL_AICODE_ENABLED = value; break;
+        case ScannerCodeKinds.EanCode: this.SCANNER_DEL_EANCODE_ENABLED = value; break;
+        case ScannerCodeKinds.Code39: this.SCANNER_DEL_CODE39_ENABLED = value; break;
+        case ScannerCodeKinds.Delimiter: this.SCANNER_DEL_DELIM_ENABLED = value; break;
+        default: throw new ArgumentOutOfRangeException("kind");
+      }
+    }
+    #endregion
+
     #region SCANNER_ORD_ROW_AICODE_ENABLED
     /// <summary>
     /// Gets/Sets AI code allowed on fastorder row field
@@ -936,7 +1130,8 @@
     public ScannerAiCodeEnabledModes SCANNER_ORD_ROW_AICODE_ENABLED
     {
       // The fastorder row field has only an AI setting. There is no EAN, Code39 or delimiter
-      // counterpart for it here.
+      // counterpart for it here, so the lookup by workflow rejects every other code kind for
+      // ScannerWorkflows.OrderRow.
       get { return (ScannerAiCodeEnabledModes)IniStringHelper.AsInteger(this._SCANNER_ORD_ROW_AICODE_ENABLED, 0); }
       set
       {
@@ -946,8 +1141,91 @@
     }
     #endregion
 
-
-
-    #endregion
+    #region Scanner code modes by workflow
+    /// <summary>
+    /// Returns true if a setting exists for the given workflow and code kind.
+    /// The fastorder row field only has an AI code setting.
+    /// </summary>
+    public bool IsScannerCodeModeAvailable(ScannerWorkflows workflow, ScannerCodeKinds kind)
+    {
+      if (!Enum.IsDefined(typeof(ScannerWorkflows), workflow) || !Enum.IsDefined(typeof(ScannerCodeKinds), kind))
+        return false;
+      return workflow != ScannerWorkflows.OrderRow || kind == ScannerCodeKinds.AiCode;
+    }
+
+    /// <summary>
+    /// Gets the expected mode of a code kind for a scanner workflow. Reads the same property
+    /// that holds the setting, so stored values and defaults are the same.
+    /// </summary>
+    public ScannerAiCodeEnabledModes GetScannerCodeMode(ScannerWorkflows workflow, ScannerCodeKinds kind)
+    {
+      switch (workflow)
+      {
+        case ScannerWorkflows.Inventory: return GetScannerInvenCodeMode(kind);
+        case ScannerWorkflows.ManualIn: return GetScannerManInCodeMode(kind);
+        case ScannerWorkflows.ManualOut: return GetScannerManOutCodeMode(kind);
+        case ScannerWorkflows.Test: return GetScannerTestCodeMode(kind);
+        case ScannerWorkflows.ArticleInfo: return GetScannerArtInfoCodeMode(kind);
+        case ScannerWorkflows.Delivery: return GetScannerDelCodeMode(kind);
+        case ScannerWorkflows.OrderRow:
+          if (kind != ScannerCodeKinds.AiCode)
+            throw new ArgumentOutOfRangeException("kind");
+          return this.SCANNER_ORD_ROW_AICODE_ENABLED;
+        default: throw new ArgumentOutOfRangeException("workflow");
+      }
+    }
+
+    /// <summary>
+    /// Sets the expected mode of a code kind for a scanner workflow. Assigns the property that
+    /// holds the setting, so the same change notification is raised.
+    /// </summary>
+    public void SetScannerCodeMode(ScannerWorkflows workflow, ScannerCodeKinds kind, ScannerAiCodeEnabledModes value)
+    {
+      switch (workflow)
+      {
+        case ScannerWorkflows.Inventory: SetScannerInvenCodeMode(kind, value); break;
+        case ScannerWorkflows.ManualIn: SetScannerManInCodeMode(kind, value); break;
+        case ScannerWorkflows.ManualOut: SetScannerManOutCodeMode(kind, value); break;
+        case ScannerWorkflows.Test: SetScannerTestCodeMode(kind, value); break;
+        case ScannerWorkflows.ArticleInfo: SetScannerArtInfoCodeMode(kind, value); break;
+        case ScannerWorkflows.Delivery: SetScannerDelCodeMode(kind, value); break;
+        case ScannerWorkflows.OrderRow:
+          if (kind != ScannerCodeKinds.AiCode)
+            throw new ArgumentOutOfRangeException("kind");
+          this.SCANNER_ORD_ROW_AICODE_ENABLED = value;
+          break;
+        default: throw new ArgumentOutOfRangeException("workflow");
+      }
+    }
+    #endregion
+
+
+
+    #endregion
+  }
+
+  /// <summary>
+  /// Scanner workflows that carry their own code expectation settings
+  /// </summary>
+  public enum ScannerWorkflows
+  {
+    Inventory,
+    ManualIn,
+    ManualOut,
+    Test,
+    ArticleInfo,
+    Delivery,
+    OrderRow
+  }
+
+  /// <summary>
+  /// Kinds of scanned codes a workflow can expect
+  /// </summary>
+  public enum ScannerCodeKinds
+  {
+    AiCode,
+    EanCode,
+    Code39,
+    Delimiter
   }
 }
